After the first ride the lab elevator fades out, switches off the ride camera and only then gives control back. The second ride always runs with no fade and no ride camera, and the player gets control back the moment the cabin arrives. A level designer who wants both rides staged the same way cannot do that today. Please add an inspector option that gives the second ride the same fade and camera treatment as the first, on departure and on arrival. With the option off, the second ride must behave exactly as it does now.

At present the two rides are staged differently. The first starts from the UpToFirstFloor coroutine, which locks control, plays a fade, waits a second, turns on m_camera, sets m_inProcess and starts the big elevator sound. It ends in FirstFloorReached, which fades again, turns the camera off and returns control half a second after the reverse fade. UpToSecondFloor does none of the staging. It locks control, parents the player under m_secondFloor, asks ChapterManager to refer the camera to the player's height, sets m_inProcess and plays the sound at once. On arrival, SecondFloorReached unparents the player and hands control straight back. The staging is hard-wired into the method bodies, so the only way to get a faded, camera-driven second ride is to change code.

I want a public inspector bool, m_cinematicSecondRide, that defaults to false. With the default nothing changes. Existing scenes depend on the immediate behaviour, and so does the mechanisms test. It calls UpToSecondFloor and checks right away that control is off and the hero's parent is m_secondFloor. Later it checks that the cabin ends between 2.4 and 2.43. Making the staging unconditional would break all of that, so an opt-in flag is the right shape.

When the flag is set, UpToSecondFloor still locks control, parents the player under m_secondFloor and calls CamReferToPlayerHeight immediately. The player then cannot wander off during the fade, and the parenting is already in place when the cabin starts moving. After that it starts a coroutine by name, CinematicUpToSecondFloor, the same way OnEnable starts UpToFirstFloor, and returns before setting m_inProcess. That coroutine does what UpToFirstFloor does: fade, one second of waiting, camera on, m_inProcess set, sound, reverse fade. The ride itself still runs in Update, so the second branch there needs no change.

On arrival, Update still calls SecondFloorReached. With the flag set, SecondFloorReached starts CinematicSecondFloorReached and returns. That coroutine fades, waits one second, turns m_camera off, unparents the player, reverses the fade, waits half a second and only then returns control. I unparent while the screen is dark so that any snap from the parent change stays hidden. The existing comment in UpToSecondFloor says the player stays under m_secondFloor until SecondFloorReached clears the parent. It stays true in spirit, because the parent is cleared along that call's path, but I reword it to include the staged case.

I considered reusing FirstFloorReached for the arrival instead of writing a near twin. It never touches the player's parent, though, and the second arrival has to clear it. Giving it a parameter would mean passing arguments through the string-based StartCoroutine calls, which the file does not do anywhere. A separate coroutine keeps the first ride's path exactly as it is. The header comment says the second ride has no fade or camera, and the summary on SecondFloorReached says control returns at once without a fade. Both become false when the flag is set, so I mend them to describe the default and name the option.

Take a call to UpToSecondFloor with the cabin at the first floor, y = 1.2, and the second floor at y = 2.4. With the flag off, control goes off, the parent becomes m_secondFloor, m_inProcess is true in the same frame and the sound plays. Once y reaches 2.4, the player is unparented and control returns in that frame. Under the new code the flag-off path is the same. With the flag on, control goes off and the parent is set immediately, but m_inProcess stays false for one second while the fade plays. Then the camera turns on and the cabin climbs. When y reaches 2.4, m_inProcess and m_secondFloorReached flip as before. The player keeps the m_secondFloor parent for another second, then is unparented under the fade and gets control back half a second after the reverse fade.

There are edge cases. The coroutines need the component active, but Update needs that too for the ride to move at all, so this adds no new requirement. CamReferToPlayerHeight and turning on m_camera might compete for the view. m_camera is probably a dedicated ride camera that overrides it, but that still has to be checked in a scene. If m_camera is unassigned, the staged path fails the same way the first ride already would.

A test should set m_cinematicSecondRide, call UpToSecondFloor and check that control is off and the parent is m_secondFloor immediately. It should also check that the cabin has not moved before the first second is over and that m_camera is active after it. After arrival, the camera should be inactive, the parent null and control back only once the trailing waits have passed. The existing flag-off assertions must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Raises the lab elevator to two floors in turn. Enabling the object starts the first ride, with a
  * fade, the ride camera and player control locked. UpToSecondFloor starts the second ride with no
- * fade or camera. Update moves m_elevator up at 1.2 units per second until its local y reaches the
- * current floor's, then hands over to the matching arrival step.
+ * fade or camera, unless m_cinematicSecondRide is set, in which case the second ride is staged with
+ * the same fade and camera as the first. Update moves m_elevator up at 1.2 units per second until
+ * its local y reaches the current floor's, then hands over to the matching arrival step.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 	float m_speed = 0.02f;
 
 	public GameObject m_camera;
+
+	// When set, the second ride also fades in and out and uses m_camera, like the first one.
+	public bool m_cinematicSecondRide = false;
 
 	void Awake() {
 		m_player = FindObjectOfType<PlayerPuzzle>();
@@ -85,10 +89,29 @@
 		// The player stays under m_secondFloor until SecondFloorReached clears the parent.
 		m_player.transform.parent = m_secondFloor;
 		ChapterManager.s_instance.CamReferToPlayerHeight(true);
+
+		if (m_cinematicSecondRide) {
+			StartCoroutine("CinematicUpToSecondFloor");
+			return;
+		}
+
 		m_inProcess = true;
 
 		m_audio.clip = SoundsManager.s_instance.m_enviroSounds.m_bigElevator;
 		m_audio.PlayOneShot(m_audio.clip);
+	}
+
+	IEnumerator CinematicUpToSecondFloor() {
+		UIManager.s_instance.PlayFade();
+		yield return new WaitForSeconds(1);
+
+		m_camera.SetActive(true);
+		m_inProcess = true;
+
+		m_audio.clip = SoundsManager.s_instance.m_enviroSounds.m_bigElevator;
+		m_audio.PlayOneShot(m_audio.clip);
+
+		UIManager.s_instance.ReverseFade();
 	}
 
 	IEnumerator FirstFloorReached() {
@@ -106,10 +129,29 @@
 
 	/// <summary>
 	/// Unparents the player and returns control at once, without the fade used after the first
-	/// ride.
+	/// ride. With m_cinematicSecondRide set, the same happens behind a fade instead.
 	/// </summary>
 	void SecondFloorReached() {
+		if (m_cinematicSecondRide) {
+			StartCoroutine("CinematicSecondFloorReached");
+			return;
+		}
+
 		m_player.transform.parent = null;
 		m_player.ActiveControl(true);
 	}
+
+	IEnumerator CinematicSecondFloorReached() {
+		UIManager.s_instance.PlayFade();
+
+		yield return new WaitForSeconds(1);
+
+		m_camera.SetActive(false);
+		m_player.transform.parent = null;
+
+		UIManager.s_instance.ReverseFade();
+		yield return new WaitForSeconds(0.5f);
+
+		m_player.ActiveControl(true);
+	}
 }
